The quantity dialog accepts requests it cannot carry out. A missing item, an empty stack, a blank notification name or an operation index outside the three supported ones all get past opening, then fail later with an unrelated exception or send a message nobody should act on. Confirming can also send more than the stack currently holds.

Such requests should be turned away without sending anything, with a console message giving the reason and, where known, the item. An unusable quantity at confirm should be corrected on screen for another try. Valid requests must behave as they do today.

Today showWindow stores whatever it receives, calls show, and schedules setUI for 0.1 seconds later. Nothing looks at the item, the notification name or the operation index on the way in. The cause of the later trouble is that distance: the mistake belongs to the caller, but it surfaces in a delayed method or in the layout code, where the call stack no longer says who asked for what.

The operation index is the clearest case. The comment on titles and operates says it must be 0, 1 or 2, yet nothing enforces that. Passing 3 is accepted by the present lines, and the failure arrives as an index out of range when the layout reads one of the arrays, leaving the window partly built. With the new check, the same call logs that operateType 3 is outside 0 to 2, names the item id, closes the window and returns before show is reached.

An empty stack is quieter and arguably worse. For an item with counts of 0, setUI writes 1 into the quantity box regardless. The confirm handler only rejects a quantity of exactly 0, so by these lines a quantity of 1 passes and a message goes out asking to move one of something whose count is 0. Under the new lines showWindow refuses that item at the start, and the message states its id, index and count.

I want the rules about the item and the notification name in one place, because three paths depend on them: the shortcut for a stack of one, the opening of the dialog, and the confirm button. A small static function that returns a reason, or null when everything is fine, suits that. It has to be static because isSingleItem is. It leaves the logging to its callers, so each message can say which step refused and what the consequence was.

The operation index check stays in showWindow rather than in the shared function. isSingleItem takes no such argument, and the arrays are instance fields. I compare against titles.Length instead of writing 3 again, so the check and the range in its message both follow the array. The two arrays are documented as having the same length, so testing one is enough.

Throwing an argument exception from showWindow is the obvious alternative. I decide against it because the component already exists by the time showWindow runs, so an exception would leave it behind and it could still build a window for a request that was rejected. Logging an error and calling destroy cleans up as well as reports. One point still has to be checked: the base window class should tolerate being closed before it has been shown. A consequence worth knowing is that a bad request arriving while the dialog is open closes it, rather than leaving the earlier item on screen.

In isSingleItem a null item currently fails on data.counts, and a stack of one with an empty notification name is sent and reported as handled. I make both log an error and return false, which keeps the meaning of the result honest: true still means a message was sent. A caller that then opens the dialog gets a second message from showWindow for the same fault. I accept that repetition, because staying silent would hide the problem from any caller that does not go on to open the dialog. An ordinary stack of one still sends the same three keys.

The delayed setUI has its own failure. It writes into controls that initUI creates, so if the layout stopped before creating numInput, it hits a null reference on one of them, which buries the earlier and more useful error. Checking numInput first lets it report that the controls were not built and close the remains. I do not try to build the layout again there, since whatever stopped it once would probably stop it again. When the controls exist, the item, name, starting quantity of 1 and description are filled in as before.

Confirm needs a check of its own, because a valid opening does not guarantee a valid confirm. The item object is kept by reference, and its counts probably can change while the dialog is up. Suppose the player has chosen 20 and the stack has dropped to 5. The present handler sees that 20 is not 0, sends a count of 20 and closes. The new one logs that 20 is outside 1 to 5, brings the box to 5, sends nothing and stays open, so the player confirms a number they can actually see.

If the stack has dropped to 0 by then, no quantity is valid, so keeping the dialog open would only trap the player in a loop of corrections. That case reuses the shared check, logs, and closes without sending. A quantity of 0 over a non-empty stack still sends nothing and leaves the window open, but the box now moves to 1 instead of the button appearing dead. These confirm messages are warnings rather than errors, since a changing stack is not a programming mistake.

I keep the messages in the console. A notice to the player would need a language entry, and I have no number for a suitable text, so guessing one would risk showing something unrelated. The corrected quantity is the visible feedback.

Tests should pin down the boundaries: operation indexes -1 and 3 are refused while 0 and 2 open, and counts of 0 is refused while 1 is accepted. A null item and an empty name should each make isSingleItem return false with nothing sent. At confirm, a quantity equal to counts must still go through with index, id and count unchanged, one above it must be held back and corrected, and an emptied stack must close the window with no notification.

@@ -4,7 +4,9 @@
  * notification name and an operation index into the three-entry titles and operates arrays. initUI
  * picks one of two layouts from noTitleAndDes, and setUI fills it in after a short delay. The
  * quantity controls keep the count between 1 and the item's counts, and confirming sends index, id
- * and count, then destroys the window. isSingleItem skips the dialog for a stack of one.
+ * and count, then destroys the window. isSingleItem skips the dialog for a stack of one. A request
+ * that cannot be carried out (no item, an empty stack, no notification name, an unknown operation
+ * index) is logged with its reason and nothing is sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// Both arrays have three entries and are indexed by operateType, so operateType must be 0, 1
-    /// or 2. They are filled when the component is created, using the language lookup current at
+    /// or 2; showWindow refuses any other value.
+    /// They are filled when the component is created, using the language lookup current at
     /// that moment.
     /// </summary>
     private string[] titles = new string[] { LanUtil.getValue(110034), LanUtil.getValue(110107), LanUtil.getValue(110033) };
@@ -260,6 +263,13 @@
     public static bool isSingleItem(ToolVO data, string noticeConst)
     {
 
+        // false here means that nothing was sent, the same as for a stack that needs the dialog.
+        string problem = findRequestProblem(data, noticeConst);
+        if (problem != null)
+        {
+            Debug.LogError("PutInAndTakeOut.isSingleItem: nothing sent, " + problem);
+            return false;
+        }
         // A stack of exactly one needs no quantity choice, so the same index/id/count message the
         // confirm button builds is sent at once. It returns true so the caller can skip the
         // dialog; for any other count nothing is sent.
@@ -274,6 +284,24 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives the reason why an item cannot be moved under a notification name, or null when it
+    /// can. The caller logs the reason together with what it did about it.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="noticeConst"></param>
+    private static string findRequestProblem(ToolVO data, string noticeConst)
+    {
+        if (data == null)
+            return "no item was given";
+        if (data.counts < 1)
+            return "item " + data.id + " at index " + data.index + " has a count of " + data.counts;
+        if (string.IsNullOrEmpty(noticeConst))
+            return "no notification name was given for item " + data.id;
+        return null;
+    }
+
     /// <summary>
     /// 显示界面传值
     /// </summary>
@@ -282,6 +310,17 @@
     /// <param name="operateType">操作类型</param>
     public void showWindow(ToolVO Value, string noticeConst, int operateType, bool noTitleAndDes = false)
     {
+        string problem = findRequestProblem(Value, noticeConst);
+        if (problem == null && (operateType < 0 || operateType >= titles.Length))
+            problem = "operateType " + operateType + " is outside 0 to " + (titles.Length - 1) + " for item " + Value.id;
+        if (problem != null)
+        {
+            // The component already exists at this point and could still build a window for the
+            // refused request, so it is closed as well.
+            Debug.LogError("PutInAndTakeOut.showWindow: window not opened, " + problem);
+            destroy();
+            return;
+        }
         data = Value;
         show();
         this.operateType = operateType;
@@ -298,6 +337,14 @@
     /// </summary>
     private void setUI()
     {
+        // Of the controls filled in here, numInput is the last one initUI creates. If it is
+        // missing, the layout did not finish and the window cannot be used.
+        if (numInput == null)
+        {
+            Debug.LogError("PutInAndTakeOut.setUI: window closed, its controls were not built for item " + data.id);
+            destroy();
+            return;
+        }
         itemImage.Value = data;
         itemNameText.text = ToolUtil.getItemNameWithColor(data);
         // Each showing starts the quantity at 1.
@@ -312,8 +359,23 @@
     /// <param name="gameObject"></param>
     private void onBtnClick(GameObject gameObject)
     {
-        // A zero count sends nothing and leaves the window open.
-        if (numInput.text == 0) return;
+        // The stack may have changed since the window opened. Once it is empty no quantity is
+        // valid, so the window closes without sending.
+        string problem = findRequestProblem(data, noticeConst);
+        if (problem != null)
+        {
+            Debug.LogWarning("PutInAndTakeOut.onBtnClick: nothing sent, " + problem);
+            destroy();
+            return;
+        }
+        // A quantity outside 1 to counts sends nothing and leaves the window open, showing the
+        // nearest allowed value for the next confirm.
+        if (numInput.text < 1 || numInput.text > data.counts)
+        {
+            Debug.LogWarning("PutInAndTakeOut.onBtnClick: nothing sent, quantity " + numInput.text + " is outside 1 to " + data.counts + " for item " + data.id);
+            clampInputValue();
+            return;
+        }
         Hashtable ht = new Hashtable();
         ht["index"] = data.index;
         ht["id"] = data.id;
